GetProjectNamespaces sorts project files by the namespace in their catalogs, but the outcome depends on the order in which namespaces are visited. A namespace the project did report can be recorded as erroneous, and a file can stay under a namespace its catalog does not name. Versions are then written to the wrong catalogs.

Every file whose catalog names a namespace should end up under that namespace only. Only namespaces the project did not report should count as erroneous, still with one entry each. Any namespace that loses all its files this way should disappear from the result. If reading a catalog throws, nothing should have been moved.

GetProjectNamespaces takes a namespace-to-files dictionary from the project controller and corrects it with what each file's catalog says. The correction happens in a single pass that reads and changes the same dictionary: a catalog is loaded, the file is moved at once, and the next file is judged against the dictionary as it then stands. Every decision after the first move therefore rests on a mixture of what the project reported and what the pass has already done.

The first consequence is a false error. SyncProjectAndFilesNamespaces deletes a source key as soon as a move empties it, and PutFileInItsAppropriateNamespace treats a key without a list as a namespace the project did not report. Those two meanings of a missing key collide. Take A with a.x and B with b.x, where the catalog of a.x says B and the catalog of b.x says A. Visiting A moves a.x to B and deletes A. Visiting B then finds no A for b.x, so HandleInvalidNamespace records "A,b.x" and creates A again. The grouping comes out right, with A holding b.x and B holding a.x, but the error entry is wrong, because the project reported A from the start.

The second consequence is a file left in the wrong place. Take the same two namespaces, but let a.x name C, which the project does not have, while b.x still names A. Visiting A records "C,a.x", creates C and leaves A behind with an empty list. Visiting B then looks up A, finds that empty list, and the `!filesList.Any()` test makes the method return. So b.x stays under B although its catalog says A, and the result is A empty, B with b.x and C with a.x.

That matters beyond the grouping itself. The dictionary goes back to callers who pass it to AddVersionToNamespace, so a file under the wrong key gets the wrong namespace's version or misses its own. The error list reaches the deployment verifier as its missing namespaces, so a false entry there probably raises a complaint about a namespace that is perfectly fine.

I want to separate deciding from changing. FindMisplacedFiles reads every catalog while the dictionary is still exactly as reported and only notes which files belong elsewhere. The moves follow, and emptied namespaces go last of all. Because no key disappears until every move is done, a key that is missing during the moves really is one the project did not report, and one that no earlier file with the same missing namespace has already created.

A smaller repair would be to drop the `Any()` test and postpone the key removal inside the present pass. That would fix both examples, but files moved forward would still be visited again under their new key and their catalogs loaded a second time. It would also still leave a half-changed dictionary behind when a catalog fails to load midway. With the reading done first, an exception from loading still reaches the caller, but nothing has been moved by then.

Deciding whether a file is already in place needs some care. I could compare the catalog namespace with the listed key as strings, but KeyedListDictionary may have its own way of comparing keys, which I would have to check. The present code avoids the question by looking the name up and asking whether the resulting list contains the file. I keep the lookup and ask instead whether it returns the very list the file was read from, which respects whatever comparison the dictionary uses.

This also settles files listed twice. Today a file listed under both A and B whose catalog says B stays under A too, because `filesList.Contains` ends the move before the removal. The new move adds the file to the target only if it is absent, and always takes it out of the source. The same holds if one list contains the path twice: each occurrence is noted as a separate move, so both leave the source and the target gets one.

For emptied namespaces I need one rule, since today it depends on which file moves last. A namespace emptied by a move to a reported key is deleted, while one emptied by a move to a new key is kept. If A holds one file bound for B and one bound for the unreported C, A survives empty or disappears purely according to their order. I drop every source that ends up empty. Callers will notice that the empty entry in the second example is gone when nothing else moves into A, and I think that is right, because there is no catalog left there to write a version to.

I check only the sources of moves, though. A namespace the project reports with no files, and from which nothing moves, is not touched by the present removal, and I leave it as it is. If a file's catalog names such a namespace, the file now goes there instead of staying behind, which is the same correction as in the second example.

The error list keeps its form and its count. An entry is still the namespace, a comma and the file path, and still only the first file of a missing namespace produces one, because later files find the key that the first one created. Recording every file would perhaps be more informative, but it would change what the verifier receives, and the ordering problem does not call for it. The list also goes on accumulating across calls, as its comment says.

With the work split this way, the ProjectNSAndFilesDict field has no purpose left. It exists so that the helpers can reach the dictionary, and each of them guards against it being null although GetProjectNamespaces has already returned in that case. Passing the dictionary as a parameter removes those guards and makes it clear what each helper works on. The method still returns the same dictionary object it got from the controller, corrected in place, and still returns null when there is none.

Under the new code the first example gives A with b.x and B with a.x, and no error entry at all. In the second, both files are noted first. Then a.x creates C and records "C,a.x", and b.x joins A. Finally B, now empty, is removed while A stays because it has received b.x. The result is A with b.x and C with a.x, whichever of A and B comes first.

A test should pin down both examples with the keys in either order, comparing the groups and the error entries. It should also cover two files naming the same missing namespace and expect one entry, a file listed under two namespaces, and a file with a blank catalog namespace, which must stay where it is. A last case should let one catalog fail to load and check that the exception comes through and the dictionary still holds what the project reported.

@@ -1,11 +1,11 @@
 /*
  * Loads and saves deployment versions for project files, using the catalog document kept with each
- * file and the version list of the current transfer server. GetProjectNamespaces fills the shared
- * namespace-to-files dictionary from the project controller. It then loads each listed file's
- * catalog namespace and moves the file under that key. When that key is missing, it creates one
- * and records an error entry. The private helpers only work on that dictionary after
- * GetProjectNamespaces has set it, and AddVersionToNamespace later writes a version into every
- * catalog listed under one key.
+ * file and the version list of the current transfer server. GetProjectNamespaces takes the
+ * namespace-to-files dictionary from the project controller and corrects it in three steps. It
+ * first reads the catalog namespace of every listed file, then moves the misplaced files under the
+ * key their catalog names, and last drops the keys those moves have emptied. When a catalog names
+ * a key the project did not report, the key is created and an error entry is recorded.
+ * AddVersionToNamespace later writes a version into every catalog listed under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,11 @@
     public class DeploymentVersionBuilder
     {
         /// <summary>
-        /// Collects "namespace,filePath" entries across every GetProjectNamespaces call; it is
-        /// never cleared and GetErroneousNamespaces returns this same list.
+        /// Collects "namespace,filePath" entries across every GetProjectNamespaces call, one per
+        /// call for each namespace the project did not report; it is never cleared and
+        /// GetErroneousNamespaces returns this same list.
         /// </summary>
         private List<string> NamespacesInError;
-        private KeyedListDictionary ProjectNSAndFilesDict;
 
         /// <summary>
         /// Resolved on each access, so calls follow whichever server is current at the time.
@@ -103,92 +103,102 @@
                 filePath, JaldaLinContext.ProjectController?.GetProjectContext());
         }
 
+        /// <summary>
+        /// Returns the project's files grouped by the namespace their catalogs name; a file whose
+        /// catalog names none stays where the project listed it. The result does not depend on the
+        /// order of the namespaces. Returns null when the project reports nothing.
+        /// </summary>
         public KeyedListDictionary GetProjectNamespaces(string startAtFolderName = null)
         {
-            ProjectNSAndFilesDict = JaldaLinContext.ProjectController
+            var namespaceFilesDict = JaldaLinContext.ProjectController
                 ?.GetProjectNamespaces(startAtFolderName);
 
-            if (ProjectNSAndFilesDict == null)
+            if (namespaceFilesDict == null)
                 return null;
 
-            // Keys are copied first because the pass adds and removes keys; keys added during the
-            // pass are not visited.
-            ProjectNSAndFilesDict.Keys
-                .ToList()
-                .ForEach(ValidateNamespaceAndFiles);
-
-            return ProjectNSAndFilesDict;
-        }
-
-        private void ValidateNamespaceAndFiles(string currNamespace)
-        {
-            if (ProjectNSAndFilesDict == null)
-                return;
-
-            ProjectNSAndFilesDict.TryGetValue(currNamespace, out var currNamespaceFilePath);
-            // The list is copied because moving a file removes it from this same list.
-            currNamespaceFilePath?.ToList()
-                                 .ForEach(filePath =>
-                                  {
-                                      PutFileInItsAppropriateNamespace(currNamespace, filePath);
-                                  });
-        }
-
-        private void PutFileInItsAppropriateNamespace(string currNamespace, string currNamespaceFilePath)
-        {
-            var fileNamespace = GetSelectedProjectNodeNamespace(currNamespaceFilePath);
-
-            if (string.IsNullOrWhiteSpace(fileNamespace) || ProjectNSAndFilesDict == null)
-                return;
-
-            ProjectNSAndFilesDict.TryGetValue(fileNamespace, out var filesList);
-            // The file's catalog names a namespace the project did not report.
-            if (filesList == null)
-            {
-                HandleInvalidNamespace(fileNamespace, currNamespace, currNamespaceFilePath);
-                return;
-            }
-
-            SyncProjectAndFilesNamespaces(fileNamespace, currNamespace, currNamespaceFilePath, filesList);
-        }
-
-        private void SyncProjectAndFilesNamespaces(string fileNamespace, string currNamespace,
-                                                   string currNamespaceFilePath, List<string> filesList)
-        {
-            // A file already in the target list stays put, which covers a catalog namespace equal
-            // to its current one; an empty target list also leaves it where it is.
-            if (!filesList.Any() || filesList.Contains(currNamespaceFilePath) || ProjectNSAndFilesDict == null)
-                return;
-
-            // Example: a.x listed under A whose catalog says B is added to B and removed from A,
-            // and A is deleted if that leaves it empty.
-            ProjectNSAndFilesDict[fileNamespace].Add(currNamespaceFilePath);
-            ProjectNSAndFilesDict[currNamespace].Remove(currNamespaceFilePath);
-            RemoveEmptyNamespaces(currNamespace);
-        }
-
-        private void HandleInvalidNamespace(string fileNamespace,
-                                            string currNamespace, string currNamespaceFilePath)
-        {
-            if (ProjectNSAndFilesDict == null)
-                return;
-
-            // Entry form is "B,a.x" for namespace B and file a.x.
-            var file = $"{fileNamespace},{currNamespaceFilePath}";
-            NamespacesInError.Add(file);
-            ProjectNSAndFilesDict.Add(fileNamespace, new List<string>() { currNamespaceFilePath });
-            // Unlike the move in SyncProjectAndFilesNamespaces, an emptied source key is kept
-            // here.
-            ProjectNSAndFilesDict[currNamespace].Remove(currNamespaceFilePath);
-        }
-
-        private void RemoveEmptyNamespaces(string currNamespace)
-        {
-            if (ProjectNSAndFilesDict == null)
-                return;
-
-            if (ProjectNSAndFilesDict[currNamespace].Count <= 0)
-                ProjectNSAndFilesDict.Remove(currNamespace);
+            // Every catalog is read before the first move, so each file is judged against what the
+            // project reported, and a catalog that fails to load leaves the dictionary untouched.
+            var misplacedFiles = FindMisplacedFiles(namespaceFilesDict);
+
+            misplacedFiles.ForEach(file => MoveToCatalogNamespace(namespaceFilesDict, file));
+
+            // Keys are dropped only after all moves; until then a missing key always means a
+            // namespace the project did not report.
+            RemoveEmptiedNamespaces(namespaceFilesDict, misplacedFiles);
+
+            return namespaceFilesDict;
+        }
+
+        /// <summary>
+        /// Lists the files whose catalog names another namespace than the one they are listed
+        /// under; the dictionary is only read here.
+        /// </summary>
+        private List<MisplacedFile> FindMisplacedFiles(KeyedListDictionary namespaceFilesDict)
+        {
+            var misplacedFiles = new List<MisplacedFile>();
+
+            foreach (var listedNamespace in namespaceFilesDict.Keys)
+            {
+                namespaceFilesDict.TryGetValue(listedNamespace, out var listedFiles);
+
+                if (listedFiles == null)
+                    continue;
+
+                foreach (var filePath in listedFiles)
+                {
+                    var catalogNamespace = GetSelectedProjectNodeNamespace(filePath);
+
+                    if (string.IsNullOrWhiteSpace(catalogNamespace)
+                        || IsListOfNamespace(namespaceFilesDict, catalogNamespace, listedFiles))
+                        continue;
+
+                    misplacedFiles.Add(new MisplacedFile(filePath, listedNamespace, catalogNamespace));
+                }
+            }
+
+            return misplacedFiles;
+        }
+
+        private bool IsListOfNamespace(KeyedListDictionary namespaceFilesDict,
+                                       string namespaceName, List<string> files)
+        {
+            // Comparing the lists instead of the names leaves key comparison to the dictionary.
+            namespaceFilesDict.TryGetValue(namespaceName, out var namespaceFiles);
+            return ReferenceEquals(namespaceFiles, files);
+        }
+
+        private void MoveToCatalogNamespace(KeyedListDictionary namespaceFilesDict, MisplacedFile file)
+        {
+            namespaceFilesDict.TryGetValue(file.CatalogNamespace, out var catalogNamespaceFiles);
+
+            // Example: a.x listed under A whose catalog says B is added to B and removed from A. If
+            // B already lists a.x, it is only removed from A.
+            if (catalogNamespaceFiles == null)
+                AddUnreportedNamespace(namespaceFilesDict, file);
+            else if (!catalogNamespaceFiles.Contains(file.FilePath))
+                catalogNamespaceFiles.Add(file.FilePath);
+
+            namespaceFilesDict[file.ListedNamespace].Remove(file.FilePath);
+        }
+
+        private void AddUnreportedNamespace(KeyedListDictionary namespaceFilesDict, MisplacedFile file)
+        {
+            // Entry form is "B,a.x" for namespace B and file a.x. Further files naming B find the
+            // key created here and add no entry of their own.
+            NamespacesInError.Add($"{file.CatalogNamespace},{file.FilePath}");
+            namespaceFilesDict.Add(file.CatalogNamespace, new List<string>() { file.FilePath });
+        }
+
+        private void RemoveEmptiedNamespaces(KeyedListDictionary namespaceFilesDict,
+                                             List<MisplacedFile> movedFiles)
+        {
+            // Only namespaces that lost a file are checked; one the project reported without files
+            // is kept.
+            foreach (var listedNamespace in movedFiles.Select(file => file.ListedNamespace).Distinct())
+            {
+                if (namespaceFilesDict[listedNamespace].Count <= 0)
+                    namespaceFilesDict.Remove(listedNamespace);
+            }
         }
 
         private void SaveCatalogDocument(string filePath, CatalogDocument resourceCatalogDoc)
@@ -250,5 +260,22 @@
         {
             return NamespacesInError;
         }
+
+        /// <summary>
+        /// A file listed under one namespace while its catalog names another.
+        /// </summary>
+        private class MisplacedFile
+        {
+            public string FilePath { get; }
+            public string ListedNamespace { get; }
+            public string CatalogNamespace { get; }
+
+            public MisplacedFile(string filePath, string listedNamespace, string catalogNamespace)
+            {
+                FilePath = filePath;
+                ListedNamespace = listedNamespace;
+                CatalogNamespace = catalogNamespace;
+            }
+        }
     }
 }
